The noise test only shows half of what its name promises. It checks that the shy critter moves away from the noise. For the bolder critter, it only checks the "enquete" log line and never that the critter actually goes toward the noise. A bold critter that logs the right reaction but stands still, or even runs off, would pass. The test should also prove the investigation on the ground.

In AShyCritterRunsFromANoiseWhileABolderOneInvestigatesIt, both critters hear a noise at (3, 0, 7). The test checks that each log line ends with the expected reaction: "reaction=fuite" for the shy one and "reaction=enquete" for the bold one. It then records the shy critter's position, runs two seconds, and requires the shy critter to end more than a metre further from the noise than it started. Nothing records where the bold critter was or where it ends up. Its whole behaviour is judged by a log line. The investigating path could be broken, for example never moving or reusing the flight target, and the test would stay green as long as the logger still printed "enquete".

The obvious fix is a mirror check. Record the bold critter's position at the same moment as the shy one. After the same two seconds, require it to be more than a metre closer to the noise. The setup already makes this fair: the comment notes both spawns are about 4.24 m from (3, 7), so the two critters start at the same distance and only personality separates them. A one-metre margin in the opposite direction is symmetric with the existing check.

The noise position is now written out in three calls, so I want it in a local. I also want the distance expression shared between the two assertions. I considered keeping the literal Vector3 copies inline, but two more copies of new Vector3(3, 0, 7) invite a typo that silently moves the target.

I add a small static helper next to Played and Heard that returns a critter's full 3D distance to a spot. It uses the same Vector3.Distance the current assertion uses, so the shy check keeps its exact meaning. The start positions are plain Vector3 values, so they keep the direct Vector3.Distance call against the local. The bold assertion gets a failure message with its position, like the Hoppy, Kickin and Crafty position checks in the file. The "Runs away from the noise, north-west" comment stays true.

Take the bold critter starting at (6, 10), 4.24 m from the noise. Today, any end position passes. Under the new check it must end closer than 3.24 m to (3, 7). A critter that walked halfway, to about (4.5, 8.5) at 2.12 m, passes. One that stayed at (6, 10), or drifted away, fails with its position in the message. If it reaches the noise and stops, its distance is near zero, which still passes. So arriving early is not punished.

The shy check is unchanged in value. A shy critter starting at (0, 10) must still end more than 5.24 m from the noise.

@@ -32,6 +32,11 @@
     /// </summary>
     static bool Heard(string who, string reaction) =>
         BepInEx.Logging.ManualLogSource.Lines.Any(l => l.Contains(who) && l.EndsWith(reaction));
+
+    /// <summary>
+    /// Straight-line distance from a critter's current position to a spot, height included.
+    /// </summary>
+    static float From(RuinedBrain critter, Vector3 spot) => Vector3.Distance(critter.transform.position, spot);
 
     /// <summary>Both players out of every critter's sight, behind the south wall, looking away.</summary>
     static void Hide(World world)
@@ -144,14 +149,19 @@
         World.Run(1.5f); // out of the vent
         // The noise at (3, 7) is about 4.24 m from both spawns, (0, 10) and (6, 10), so only
         // personality separates their reactions.
-        world.Facility.Rounds.PlayAudibleNoise(new Vector3(3, 0, 7), 20f, 1f);
+        var noise = new Vector3(3, 0, 7);
+        world.Facility.Rounds.PlayAudibleNoise(noise, 20f, 1f);
         World.Run(0.5f);
         Assert.True(Heard($"Bubba #{shy.NetworkObjectId} entend", "reaction=fuite"));
         Assert.True(Heard($"Hoppy #{bold.NetworkObjectId} entend", "reaction=enquete"));
         var start = shy.transform.position;
+        var boldStart = bold.transform.position;
         World.Run(2f);
         // Runs away from the noise, north-west.
-        Assert.True(Vector3.Distance(shy.transform.position, new Vector3(3, 0, 7)) > Vector3.Distance(start, new Vector3(3, 0, 7)) + 1f);
+        Assert.True(From(shy, noise) > Vector3.Distance(start, noise) + 1f);
+        // The bolder one goes to look: more than a metre closer to the noise than where it heard
+        // it, so the "enquete" line is backed by actual movement.
+        Assert.True(From(bold, noise) < Vector3.Distance(boldStart, noise) - 1f, $"bold at {bold.transform.position}");
         Assert.Empty(Engine.Errors);
     }
 
